The drop demo keeps every box and sphere it spawns until Back is pressed, so holding or repeatedly pressing the drop inputs fills the scene without limit. I want an optional cap on live bodies, set in the Inspector, that removes the oldest ones automatically.

Today each drop creates an instance through CreateInstance and appends it to bodies. The only thing that ever removes anything is DropClear, which runs on the Back action. A scene left running with a user dropping shapes therefore grows without bound, and the physics cost rises with it. There is no middle ground between keeping everything and wiping everything.

The cap has to hold for subclasses as well. DropStuffController overrides DropBox, DropSphere and CreateInstance, and adds shapes of its own. Putting the check inside the base DropBox or DropSphere would miss all of those. Every frame, though, goes through Update, which calls the virtual SpawnThings; the subclass's override calls base.SpawnThings. So I trim right after SpawnThings in Update, and that covers every shape from every subclass without touching them. I add a public maxBodies field, defaulting to 0, where 0 or less means no limit. Existing scenes, and the component that DemoScenes adds at runtime, keep today's behaviour. The oldest bodies are the first entries in bodies, so I destroy and remove from index 0 until the count is within the cap. I use a while loop rather than a single removal because the cap can be lowered in the Inspector at runtime, and a subclass could drop several shapes in one frame.

One side effect is unavoidable. Names come from NumBodies, which is bodies.Count, so once trimming starts, numbers repeat. With maxBodies at 3 and four drops, today there are four bodies, named 0 to 3. With the cap, the body numbered 0 is destroyed, three remain (numbered 1, 2 and 3), and the next drop is again numbered 3 because the count is 3. I note this in the doc comment instead of changing the naming, because DropStuffController relies on NumBodies for its names too. The initial sphere dropped in Start is only trimmed from the next Update onward, which is fine.

A test should check two things. With maxBodies at 0, bodies grows with every drop. With a positive cap, bodies.Count never exceeds it after an Update, and the earliest instances are the ones destroyed.

@@ -20,6 +20,8 @@
       public GameObject spawnPoint;
       public GameObject boxPrefab;
       public GameObject spherePrefab;
+      [Tooltip("Oldest bodies are destroyed once more than this many exist. 0 or less means no limit.")]
+      public int maxBodies = 0;
 
       /// <summary>
       /// Also numbers instance names, so numbering restarts at 0 after DropClear.
@@ -63,6 +65,21 @@
 
       protected void Update() {
          SpawnThings();
+         TrimBodies();
+      }
+
+      /// <summary>
+      /// Destroys the oldest bodies until at most maxBodies remain. Because names are numbered by
+      /// NumBodies, numbers may repeat once trimming has started.
+      /// </summary>
+      protected void TrimBodies() {
+         if (maxBodies <= 0) {
+            return;
+         }
+         while (bodies.Count > maxBodies) {
+            Destroy(bodies[0]);
+            bodies.RemoveAt(0);
+         }
       }
 
       protected virtual void SpawnThings() {
